The access check that fails when a user has no allowed subsystem only works for the database of the current login, and its error always names that one. A screen that offers a choice of databases cannot ask which of them a given user may work in; it has to look up each one separately and produce its own refusal. Let callers check several databases in one go, learn which are open to the user and with which subsystems, and get the usual error naming all of them when none is. Existing checks and lookups must behave as now.

There are two static helpers here, and they do not cover the same ground. GetAvailableSubsystems takes a user id and a database id, so it can answer for any database. CheckForAvailableSubsystems takes only the user id and name, and passes Settings.LoginService.DatabaseId to the lookup. When the list is empty it throws an ASException built from Resources.AccessForUserToAllSubsystemsDenied, with Settings.LoginService.Database as the database name and 64 as the second argument.

So the refusal is tied to the current login twice: once through the id that is looked up and once through the name put in the message. Anyone who wants the same check for another database has to call GetAvailableSubsystems, test for an empty list and rebuild the exception by hand, including the 64. That value has no name in the code, which makes it easy to get wrong in a second copy.

The need is sharpest when there is more than one candidate database. The useful question then is which of these the user can work in, and a refusal only makes sense if the answer is none. Calling the present check in a loop could not express that even if it took a database id, because it would throw at the first closed database and hide the open ones after it.

I therefore want one new check, CheckForAvailableDatabases, which takes the databases as a map from id to display name. It returns the allowed subsystem ids keyed by database id and leaves out the databases where the user has none. If nothing is left, it throws the usual exception with all the display names joined by a comma and a space. A single other database is just a map with one entry, so I see no need for a separate method for that case.

The names have to come from the caller. The code has a name at hand only for the current login's database, and I would rather not guess at a service that resolves the others. Whoever offers a choice of databases probably has both id and name already, since it has to display them.

Beneath the check I need a lookup for several databases. The simplest route is to call GetAvailableSubsystems once per id, but outside the token-based login mode each such call opens and disposes its own cloud client. One client can just as well stay open while the roles of each database are read, so I turn the body of the lookup into GetAvailableSubsystemsByDatabase and loop over the ids inside the using block. In the other mode I keep the existing habit of creating an API client for each request.

GetAvailableSubsystems then becomes a request for one id that picks out that id's entry. This is safe because the lookup stores a list for every id it is given, even when no role is allowed. The filtering stays where it was: only roles with Allow set contribute their RoleId, in the order the source returns them, duplicates included. For one database it still makes one role request in either mode, and an empty result is still an empty list.

Take user 7 called operator, logged in against database 3 named Main, with a second database 5 named Archive. Say roles 1 and 2 are both disallowed in database 3, while roles 1 and 4 are allowed in database 5. Today CheckForAvailableSubsystems(7, "operator") throws with operator and Main in the message, and it has no way to take Archive into account. GetAvailableSubsystems(7, 5) returns 1 and 4, but the caller has to know to ask for it.

With the new check, passing 3 as Main and 5 as Archive returns a single entry, key 5 with the list 1 and 4; database 3 is absent. If database 5 had no allowed role either, the exception would carry operator and "Main, Archive" with the same second argument, 64. The old check for the current database still throws with Main alone, and the old lookup for database 5 still returns 1 and 4.

To keep the two refusals identical in form I move the construction of the exception into a small private method that both checks throw from. Its database parameter is an object, because the login's Database value is only ever handed to string.Format today and nothing here relies on its type. The throw statements stay in the checks themselves, so it remains obvious at each place that the method ends there.

Some edges deserve a decision. An empty map means no database is open, so the check fails like any other refusal, only with an empty database name; I state that in the comment so it does not surprise anyone. An id repeated in the list given to the plain lookup is asked for again and its entry overwritten, which does no harm; the check cannot run into it, because map keys are unique. If a role request throws for one database, the exception goes straight to the caller. I do not want to treat a failed request as no access, since that would quietly drop a database the user may well be able to open.

I choose a distinct name over another CheckForAvailableSubsystems overload because the result has a different shape and a different rule: it tolerates closed databases as long as one is open. The existing signatures stay as they are, so present callers, which are probably spread over other parts of the program, need no change. The comment on the current-database check gains a pointer to the new one, and the header comment has to mention several databases. It should also credit the failing to the checks alone, since the lookup itself returns an empty list.

A test should pin down the mixed case first: one closed and one open database, with only the open one in the result and its ids in source order. Next comes the case where all are closed, checking that the message contains every display name and that the second argument matches the one from the current-database check. An empty map should fail the same way. For the plain lookup, a database without allowed roles must still have an entry with an empty list, because the single-database method depends on it.

Both login modes need covering, as the roles come from different services and the loops are separate. Settings and ConfigHelper are used statically here, so such tests probably need a configured environment rather than simple fakes; whether the program already has one still has to be checked. No screen uses the new check yet, so wiring it into a database chooser is a separate step.

@@ -2,7 +2,7 @@
  * Lists application users and handles deleting one. The constructor asks the cloud client whether
  * the current login owns the customer and, if so, keeps its customer info. That info, or PrilaLor
  * login mode, is what enables add and delete. The static helpers collect the role ids a user is
- * allowed in a database and fail when there are none.
+ * allowed, in one database or in several, and the checks among them fail when there are none.
  */
 using System.Windows;
 using QuataVik.Cloud.Client.PRIVIDEX;
@@ -111,17 +111,50 @@
 
     /// <summary>
     /// Returns the allowed subsystem ids for the current database. An empty list raises ASException
-    /// naming the user and the database.
+    /// naming the user and the database. CheckForAvailableDatabases does the same for a choice of
+    /// databases.
     /// </summary>
     public static List<short> CheckForAvailableSubsystems(int userId, string userName)
     {
         var availableSubsystems = GetAvailableSubsystems(userId, Settings.LoginService.DatabaseId);
         if (availableSubsystems.Count == 0)
         {
-            throw new ASException(string.Format(Resources.AccessForUserToAllSubsystemsDenied,
-                userName, Settings.LoginService.Database), 64);
+            throw CreateAccessDenied(userName, Settings.LoginService.Database);
         }
         return availableSubsystems;
+    }
+
+    /// <summary>
+    /// Checks several databases, given as id and display name; they need not include the current
+    /// one. Returns the allowed subsystem ids keyed by database id and leaves out every database
+    /// where the user has none. When nothing is left, which is also the case for an empty set of
+    /// databases, it raises ASException naming the user and all the databases asked about.
+    /// </summary>
+    public static Dictionary<int, List<short>> CheckForAvailableDatabases(int userId, string userName,
+        IReadOnlyDictionary<int, string> databases)
+    {
+        var availableDatabases = new Dictionary<int, List<short>>();
+        foreach (var access in GetAvailableSubsystemsByDatabase(userId, databases.Keys))
+        {
+            if (access.Value.Count > 0)
+            {
+                availableDatabases.Add(access.Key, access.Value);
+            }
+        }
+        if (availableDatabases.Count == 0)
+        {
+            throw CreateAccessDenied(userName, string.Join(", ", databases.Values));
+        }
+        return availableDatabases;
+    }
+
+    /// <summary>
+    /// Builds the refusal shared by the access checks.
+    /// </summary>
+    private static ASException CreateAccessDenied(string userName, object? database)
+    {
+        return new ASException(string.Format(Resources.AccessForUserToAllSubsystemsDenied,
+            userName, database), 64);
     }
 
     /// <summary>
@@ -131,31 +164,51 @@
     /// </summary>
     public static List<short> GetAvailableSubsystems(int userId, int dbId)
     {
-        List<short> list = new List<short>();
+        return GetAvailableSubsystemsByDatabase(userId, new[] { dbId })[dbId];
+    }
+
+    /// <summary>
+    /// Collects the same role ids for several databases, keyed by database id. Every database asked
+    /// about gets an entry, with an empty list where no role is allowed. When the roles come from
+    /// the cloud client, a single client serves all the databases.
+    /// </summary>
+    public static Dictionary<int, List<short>> GetAvailableSubsystemsByDatabase(int userId, IEnumerable<int> dbIds)
+    {
+        var result = new Dictionary<int, List<short>>();
         if (ConfigHelper.PrilaLorLogin)
         {
-            foreach (var i in Settings.CreateApiClient().AdminCloud.GetUserRoles(ADHelper.PrilaLorB2CToken, dbId, userId))
-            {
-                if (i.Allow)
-                {
-                    list.Add(i.RoleId);
-                }
+            foreach (var dbId in dbIds)
+            {
+                var list = new List<short>();
+                foreach (var i in Settings.CreateApiClient().AdminCloud.GetUserRoles(ADHelper.PrilaLorB2CToken, dbId, userId))
+                {
+                    if (i.Allow)
+                    {
+                        list.Add(i.RoleId);
+                    }
+                }
+                result[dbId] = list;
             }
         }
         else
         {
             using (var cloudClientSvc = Settings.CloudClient)
             {
-                foreach (var role in cloudClientSvc.PRIVIDEX.GetUserRoles(dbId, userId).Roles)
-                {
-                    if (role.Allow)
+                foreach (var dbId in dbIds)
+                {
+                    var list = new List<short>();
+                    foreach (var role in cloudClientSvc.PRIVIDEX.GetUserRoles(dbId, userId).Roles)
                     {
-                        list.Add(role.RoleId);
+                        if (role.Allow)
+                        {
+                            list.Add(role.RoleId);
+                        }
                     }
-                }
-            }
-        }
-        return list;
+                    result[dbId] = list;
+                }
+            }
+        }
+        return result;
     }
 
 }
